When matches are searched for without overlap, every match handed to the caller uses up its cells, even one the caller has no interest in. A caller that only cares about some matches can skip the others in its own loop, but by then the skipped match has already blocked any later match that shares a cell with it. Let callers say which matches count while the non-overlapping search runs, so that a turned-down match is not returned and leaves its cells free. Callers should also be able to see which board cells a match occupies. Searches that give no condition must return exactly what they do today.

Find is a lazy iterator that works on a BoardSnapshot. When Estimate gives a color of zero or more, it builds a FoundResult, yields it, and on the next request removes every cell of that match from the snapshot. That removal is what keeps results from overlapping. The trouble is that it is unconditional: once the caller asks for the next result, the cells are gone, whatever the caller thought of the match. A `continue` in the caller's loop looks like a harmless skip, but it still costs the board those cells.

A concrete case is a pattern with offsets (0,0), (1,0) and (2,0) on a board of width 4, whose bottom row is one color at x = 0 to 3. The scan goes from the highest x down, so the first base that fits is (1,0), covering x = 1, 2 and 3. Suppose the caller wants only matches that include the cell at x = 0. Under the present lines it receives the match at (1,0), ignores it, and asks for more; cells 1, 2 and 3 are removed, and the base at (0,0) presumably no longer estimates to a color because two of its cells are missing. The caller ends up with nothing, although a suitable match was on the board.

With a condition that rejects the match at (1,0), the new lines reach `continue` before the yield and before the removal. The snapshot is untouched, the base at (0,0) is tested against the full row, and the match covering x = 0, 1 and 2 is yielded. If no condition is given, `accept` is null, the check is passed over, and the match at (1,0) is yielded and its cells removed exactly as now.

The decision has to be made inside Find, because only Find owns the snapshot. I could instead put a mutable flag on the result for the caller to set before resuming, but FoundResult is a struct with readonly fields, so the caller would be changing its own copy. I could also filter by color alone with an integer argument. That would not help much here: matches of different colors should rarely compete for a cell, since a pattern's cells share one color. The useful conditions are about place and shape, so a predicate over the whole FoundResult fits better.

A condition about place needs to know which cells a match covers, and today that means adding `position` to each entry of `pattern.coords` by hand, as the removal loop does. I give FoundResult a `Cells` property that does this sum, and let the removal loop use it too. Then what a condition inspects and what Find takes out of the snapshot cannot drift apart. Since the fields are readonly, the iterator inside the struct working on a copy of it makes no difference.

I make the condition an optional last parameter of Find. The match finder and the possible-move finder both call Find with only the patterns inside a foreach, so those calls compile as they stand and take the null path. I leave FindList alone: it serves callers who accept overlapping matches, so filtering in their own loop probably already gives them the right answer.

Some timing details deserve a comment. The condition runs during enumeration, once for each candidate, in scan order, and only for candidates that still fit after the cells of earlier accepted matches are gone. A rejected match is not remembered, so another pattern may cover the same cells later and be judged on its own. The condition sees the result rather than the snapshot, so it cannot tell which cells have been taken. The file's opening comment says every fitting place is yielded, so it needs a sentence about the condition.

A test should pin the four-in-a-row case both ways: without a condition, one match at (1,0); with a condition requiring x = 0, one match at (0,0). A second test should reject a match of the first pattern and check that a later pattern sharing one of its cells is still found. A third should check that two accepted matches never share a cell when a condition is present, and that `Cells` lists the base plus each offset in the order of `coords`.

@@ -2,7 +2,10 @@
  * Tests each pattern in turn at every base cell, from the highest x down and y upward, and yields
  * each place where the pattern's cells share one color. Both scans test against a BoardSnapshot
  * built with a fixed type mask rather than the live board.
+ * Find can also be given a condition: a match that it turns down is not yielded, and its cells stay
+ * in the snapshot for later bases and patterns.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,12 +28,34 @@
 			this.position = basis;
 			this.pattern  = pattern;
 		}
+
+		/// <summary>
+		/// The board cells this match occupies: the base position plus each
+		/// offset of the pattern, in the order of the pattern's coords.
+		/// </summary>
+		public IEnumerable<BoardCoordinate> Cells {
+			get {
+				foreach (BoardCoordinate coord in pattern.coords) {
+					yield return position + coord;
+				}
+			}
+		}
 	}
 	static readonly BlockTypeMask exceptUnwrap = new BlockTypeMask(false,
 		Block.Type.UNWRAPPED, Block.Type.COOKIE, Block.Type.LIQUORICE
 	);
 
-	public IEnumerable<FoundResult> Find(IEnumerable<T> patterns) {
+	/// <summary>
+	/// Yields matches that do not share any cell with each other.
+	/// </summary>
+	/// <param name="patterns">Patterns to test; earlier ones claim cells first.</param>
+	/// <param name="accept">
+	/// Decides whether a match counts. It is called during enumeration, once for
+	/// each match that still fits the remaining cells, in scan order.
+	/// A match it returns false for is not yielded and claims no cells.
+	/// When null, every match counts.
+	/// </param>
+	public IEnumerable<FoundResult> Find(IEnumerable<T> patterns, Func<FoundResult, bool> accept = null) {
 		var copiedBoard = new BoardSnapshot(this.board, exceptUnwrap);
 		foreach (var pattern in patterns) {
 			for (int x = width - 1 ; x >= 0; x--)
@@ -39,14 +64,16 @@
 				int matchedColor = pattern.Estimate(copiedBoard, basis);
 				if (matchedColor < 0) { continue; }
 				var match = new FoundResult(matchedColor, basis, pattern);
+				// Skipping here, before the removal below, leaves the cells of a rejected match
+				// free for later bases and patterns.
+				if (accept != null && !accept(match)) { continue; }
 				// This is an iterator, so the removal below runs only when the caller asks for the
-				// next result. Each matched cell is then taken out of the snapshot before any
-				// later base or pattern in this call is tested.
+				// next result. Each cell of the yielded match is then taken out of the snapshot
+				// before any later base or pattern in this call is tested.
 				yield return match;
 				// 消した座標を記録し、前提のパターンが重ならないようにする
-				foreach (BoardCoordinate coord in pattern.coords) {
-					BoardCoordinate position = basis + coord;
-					copiedBoard.Remove(position);
+				foreach (BoardCoordinate cell in match.Cells) {
+					copiedBoard.Remove(cell);
 				}
 			}
 		}
